PerformQuery in the variable usage search is harder to read than its job warrants. Walking the microflows, deciding whether an object uses variables, picking the variables of the chosen type and building results all sit in one deeply nested body. The type check is passed a value the class already holds, the query's name text is written out twice, and one region labelled as instance members wraps the whole class, including a static method. Please simplify this so each rule can be read and changed on its own. Results, their order and all displayed texts must stay exactly as they are.

PerformQuery does two jobs in one body. It walks user modules, their microflows and the objects inside them, and at the innermost level it also decides which variables of an object count as hits. That decision takes a cast to IUseVariableBase, a continue, a call to UseVariablesUtil.GetUsedVariables, a filter over ScopeVariables and a further loop that adds results. To see what a hit is, I have to read past three levels of iteration first, and the rule has no name of its own.

The clean seam is the single microflow object. Everything between the cast and the filter depends only on mfObject and the chosen type, and all the result building needs from it is variable.Name. So I move that part into GetMatchingVariableNames, which takes a MicroFlowObject and gives back names. The innermost part of PerformQuery then becomes a loop over those names with one results.Add, and the walk reads as a walk.

I return strings and not the variables themselves because the name is the only thing FindResult receives from a variable. It also keeps the helper's signature free of a type this code never spells out, since the variables are only ever handled through var and lambda parameters. The name is very probably a string already: elsewhere in the program, a private method in MicroflowRefactoring that happens to share this class's name takes a variable name as a string and is called with variable.Name. That method is separate from this class and is not affected.

I write the helper as an iterator, so an object that does not implement IUseVariableBase simply ends the sequence with yield break, where today the loop says continue. The outcome is the same: no result for that object, and on to the next. I keep the FindAll call on ScopeVariables and do not turn it into a LINQ chain, because FindAll is what the code relies on now, and it finishes filtering before the first name is handed out. That matches today's order, where the filtered collection is complete before any result is added.

Laziness deserves a moment's thought, because an iterator runs nothing until it is enumerated. Here the foreach in PerformQuery enumerates it at once and to the end, so GetUsedVariables still runs once for each variable-using object, at the same point in the walk. Nothing stores the sequence for later, so the chosen type cannot change between asking for the names and reading them in any way that it could not already.

Matches is the second awkward spot. It is static and takes both a required type and a variable type, yet its only call passes the type field as the first argument. The parameter suggests a flexibility that nobody uses, and a reader has to check the call to learn that requiredType is simply the user's choice. As an instance method with one parameter it reads the field directly. The rule itself stays: CanBeUsedAs when the chosen type is an object or list, Equals otherwise. Its comment stays too, reworded only to speak of the chosen type.

A concrete case shows that the results hold. Say the chosen type is Integer and an object uses Count, an Integer, and Ratio, a Float, both in scope. Today the filter finds both names in usedVars, calls Matches(type, v.DataType) for each, and since Integer is not an object or list type it falls to Equals: Count passes, Ratio does not, and one result with Count is added. With the new lines the same two names reach the one-argument Matches, the same Equals decides, and GetMatchingVariableNames yields only Count, which PerformQuery adds with the same microflow, object and description.

A second case covers the other branch. If the chosen type is an object type and a used variable has a type that can be used as it without being equal to it, IsObjectOrList is true and CanBeUsedAs accepts the variable, both now and afterwards. The direction of that call matters: it is the variable's type that is asked whether it can serve as the chosen one. Swapping the two while dropping a parameter would be an easy slip, so I keep variableType as the receiver in both branches.

The name text is a smaller repetition. Name returns "usages of variables" and SearchText spells out the same words before adding " of type " and the type, so a rewording in one place could quietly leave the other behind. I could build SearchText from Name, but Name is an overridden property, and a derived class that changed it would then change the search text as well. A private constant used by both removes the repetition without that side effect. For any chosen type the joined text is character for character what it is today.

The region goes as well. It opens right after the class brace, closes right before the end of the class, and calls everything inside it instance members, although Matches is static today. A region around an entire class groups nothing, so I drop the label and do not look for a better one. The header comment also needs care: it says PerformQuery itself keeps the matching scope variables, which stops being true once that work has its own method, so I reword that sentence.

The header also mentions that the form's change event updates the type field, which raises the question of dropping the field and asking the form each time. I leave that alone. It would rest on what the form answers before its first change and at the moment a search starts, and that would have to be checked in the form. It is a question about state, not about the shape of this query.

A test should pin the behaviour that must not move: an object that uses no variables gives no result, a used name that is absent from ScopeVariables gives none, an Integer search ignores a Float, an object type search accepts a compatible type, and an object using two matching variables gives two results in scope order. Checking Name and SearchText for one chosen type would guard the shared wording.

@@ -1,8 +1,9 @@
 /*
  * Exported through MEF as an IFindQuery, this finds microflow objects in user modules that use
  * variables of a chosen data type. The type is picked in a DataTypeDocumentForm, whose change
- * event updates the type field. PerformQuery checks each variable-using object, keeps the scope
- * variables whose names it uses and whose type matches, and adds one result per variable.
+ * event updates the type field. PerformQuery walks the microflow objects and adds one result per
+ * variable name that GetMatchingVariableNames gives for an object: the scope variables whose
+ * names the object uses and whose type matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
 	[Export( typeof( IFindQuery ) )]
 	public class FindVariableUsages : FindQueryBase
 	{
-		#region Instance members
+		/// <summary>
+		/// The query's name, which also starts its search text.
+		/// </summary>
+		private const string QueryName = "usages of variables";
 
 		/// <summary>
 		/// The kinds the type picker offers.
@@ -43,7 +47,7 @@
 
 		public override string Name
 		{
-			get { return "usages of variables"; }
+			get { return QueryName; }
 		}
 
 		public override string Info
@@ -53,7 +57,7 @@
 
 		public override string SearchText
 		{
-			get { return "usages of variables of type " + type; }
+			get { return QueryName + " of type " + type; }
 		}
 
 		public override void CollectControls(FormSpec form)
@@ -70,36 +74,36 @@
 				foreach (var microflow in module.GetDocuments<MicroflowBase>(false))
 					foreach (var mfObject in microflow.GetAll<MicroFlowObject>())
 					{
-						var useVariablesObject = mfObject as IUseVariableBase;
-						if (useVariablesObject == null)
-							continue;
-
-
-						var usedVars = UseVariablesUtil.GetUsedVariables(useVariablesObject);
-						// Names come from the object's used-variable set, and the variables come
-						// from its scope, so only declared variables of a matching type are
-						// reported.
-						var allUsedVariables = mfObject.ScopeVariables.FindAll(v => usedVars.Contains(v.Name) && Matches(type, v.DataType));
-
-						foreach (var variable in allUsedVariables)
-						{
-							results.Add(new FindResult(microflow, mfObject, Description.TypeAndName(mfObject), variable.Name));
-						}
+						foreach (var variableName in GetMatchingVariableNames(mfObject))
+							results.Add(new FindResult(microflow, mfObject, Description.TypeAndName(mfObject), variableName));
 					}
 			}
 			return results;
 		}
 
-		static bool Matches (DataType requiredType, DataType variableType)
+		/// <summary>
+		/// The names of the variables of the chosen type that the given object uses. Empty for
+		/// objects that do not use variables.
+		/// </summary>
+		private IEnumerable<string> GetMatchingVariableNames(MicroFlowObject mfObject)
 		{
-			// For object or list types, any variable type that CanBeUsedAs the required type
-			// matches; every other kind needs an exact match, so a required Integer never matches
+			var useVariablesObject = mfObject as IUseVariableBase;
+			if (useVariablesObject == null)
+				yield break;
+
+			// Names come from the object's used-variable set, and the variables come from its
+			// scope, so only declared variables of a matching type are reported.
+			var usedVars = UseVariablesUtil.GetUsedVariables(useVariablesObject);
+			foreach (var variable in mfObject.ScopeVariables.FindAll(v => usedVars.Contains(v.Name) && Matches(v.DataType)))
+				yield return variable.Name;
+		}
+
+		private bool Matches(DataType variableType)
+		{
+			// For object or list types, any variable type that CanBeUsedAs the chosen type
+			// matches; every other kind needs an exact match, so a chosen Integer never matches
 			// a Float.
-			if (requiredType.IsObjectOrList)
-				return variableType.CanBeUsedAs(requiredType);
-
-			return variableType.Equals(requiredType);
+			return type.IsObjectOrList ? variableType.CanBeUsedAs(type) : variableType.Equals(type);
 		}
-		#endregion // Instance members
 	}
 }
